The thermometer quiz can only be played with the mouse. A player at a keyboard has to click the plus button several times to reach a digit like 7, then click check. I want an optional keyboard mode that a designer can switch on per scene. Digit keys should pick the answer directly, the up and down arrows should step it, and Enter should check it. Scenes that don't enable the mode should behave exactly as they do now.

Today all input goes through the `MouseEventSystem` components attached in `Start`. The plus and minus buttons route through `AddMouseEvent` to `AdjustTemperature`, which clamps the selected child index to 0–9. The check button goes to `CheckCalc`. There is no `Update`, so nothing reads the keyboard. Reaching a digit means clicking once per step from 0, because every round resets the selection to 0. A 9 therefore takes nine clicks plus a check.

I want the mode to be opt-in through a serialized `keyboardInput` flag that defaults to false. Existing scenes, and the test setup that builds the game by field name, then see no difference. The new `Update` returns at once when the flag is off. It also returns when `_canClick` is false, which is the same guard the mouse lambdas use. That way keys cannot change the digit while the thermometer animates after a correct answer.

I don't want a second copy of the game logic. The arrow keys and the keypad plus and minus call `AdjustTemperature` with 1 or -1, so they get the same click sound and the same clamp to 0–9. Enter and keypad Enter call `CheckCalc(checkButton, MouseEventType.MOUSE_CLICK)`. That keeps the correct-answer path, the `_lastWrongNumber` rule that stops the same wrong digit from costing two lives in a row, and the life loss and game over all in one place. I considered faking the button press through the mouse component, but calling the handler directly is simpler and uses the same checks.

Digit keys set the selection directly. I loop over 0–9 and test `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit`. Both ranges are contiguous in Unity's `KeyCode`, and the loop stays within 0–9. A direct pick plays the click sound and goes through `SetTemperatureToAdd`, just as a button step does. The first digit found wins, and only one action is handled per frame: step, check, or pick. It also means pressing 5 and Enter in the same frame checks the old digit, because Enter is tested before the digit keys.

Here are two examples with the flag on. Say the round's second term is 7 and the selection sits at 0. Pressing 7 today does nothing; in the new mode the selection becomes 7, and Enter then runs the correct branch. Pressing the up arrow with the selection at 9 calls `AdjustTemperature(1)`, and the clamp leaves it at 9, as the plus button does. With the flag off, the same keys change nothing. A test should pin down several things:
- Toggling the flag on lets a digit key set `CurrentChildIndex`.
- Enter on a wrong digit costs one life, and pressing it again on the same digit costs none.
- Keys are ignored while `_canClick` is false.

@@ -29,6 +29,10 @@
         [SerializeField] private ObjectSequence temperatureToAddNumber;
         [SerializeField] private ObjectSequenceNumberDisplay tinoNumber;
         [SerializeField] private GameObject addButton, subButton, checkButton;
+        /// <summary>
+        /// When enabled, digit keys pick the answer, up/down arrows step it and Enter checks it.
+        /// </summary>
+        [SerializeField] private bool keyboardInput = false;
 
         private bool _canClick = true;
         /// <summary>
@@ -55,6 +59,37 @@
             GenerateCalc();
         }
         
+        private void Update()
+        {
+            // Same guard as the mouse buttons: no input while the thermometer animates.
+            if (!keyboardInput || !_canClick) return;
+
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                AdjustTemperature(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                AdjustTemperature(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                CheckCalc(checkButton, MouseEventType.MOUSE_CLICK);
+            }
+            else
+            {
+                for (int digit = 0; digit <= 9; digit++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+                    {
+                        _clickSound.Play();
+                        SetTemperatureToAdd(digit);
+                        break;
+                    }
+                }
+            }
+        }
+
         private void InitializeSoundManager()
         {
             SoundManager.reset();
